The idle timer keeps poking the animator when it should react only once. After the idle stretch passes, DozeDown is called again on every frame for as long as the mouse stays still. Setting the doze option to 0 does not wake a model that is already dozing. Dizzy tracking also resumes after the dizzy animation from a stale cursor point and a stale swing side, so a drift made during the animation can count as a swing. Each reaction should fire once per real change, and swing tracking should start fresh after a dizzy spell.

The doze half of `UpdateDoze` works like a polled check rather than a state change. When the mouse has not moved, `idleTime` grows by `Time.deltaTime`. Once it reaches `dozeThreshold`, the branch `if(idleTime >= dozeThreshold)` calls `brickCodeAnimator.DozeDown()` and sets `isDozing = true`. That branch does not look at `isDozing` first. So every later frame with a still mouse takes it again, and the animator gets `DozeDown` sixty or more times a second for as long as the user is away. `DozeUp` is guarded by `isDozing` in both places it appears, so waking happens once. Going to sleep is not symmetrical with it.

I do not know exactly what `DozeDown` does inside the animator. It probably sets a trigger or a parameter. Either way, calling it every frame risks restarting a transition or re-queuing a trigger. It is also simply not what the surrounding flag is for: `isDozing` already exists to remember that the model is asleep.

The second gap is the `case 0: return;` path. The comment above the switch states it outright: a model that is already dozing stays so until the mouse moves. Zero means the user has switched dozing off. If they do that while the brick is asleep, the brick keeps sleeping with no timer behind it. The case where the threshold is raised above the current idle time is already handled by the `else if (isDozing)` branch, which wakes the model. So switching off entirely is the one setting change that leaves the model stuck.

I want the doze logic to go through two small transitions, `FallAsleep` and `WakeUp`. Each checks `isDozing` and does nothing if the model is already in the target state. The moving-mouse branch calls `WakeUp`. The `case 0` branch calls `WakeUp` before its `return`. The final comparison becomes "at or past the threshold means `FallAsleep`, otherwise `WakeUp`". That keeps the existing behaviour for a raised threshold and makes the sleep call fire exactly once.

I considered folding the switch into a helper that maps the setting to seconds, with 0 meaning off. I am not sure what integral type `Settings.Gesture.Doze` has, and a helper taking `int` could fail to compile for some of them. So the switch stays where it is, and only `case 0` and the comment above it change. The redundant `lastMousePosition = Input.mousePosition;` in the still branch can go: that branch is only reached when the two are already equal.

An example with the doze setting at 1 makes the difference concrete. The threshold is 60 seconds. Suppose the mouse is left still for 61 seconds at 60 frames per second. Today `DozeDown` is called on every frame from the one where `idleTime` first reaches 60 onward, roughly sixty calls. With the transitions it is called once, on that first frame, and `isDozing` blocks the rest. Now suppose the user then changes the setting to 0 without touching the mouse. Today nothing happens and the model keeps dozing. Afterwards the next frame calls `DozeUp` once and clears `isDozing`.

The dizzy side has a related problem around the FX_Dizzy animation. When the counter reaches 5, the code sets `dizzyCount = 0` and calls `DizzyDown`. It does not touch `lastWorldPoint` or `swungLeft`. While layer 0 plays FX_Dizzy, the whole block is skipped, so `lastWorldPoint` stays at whatever it was before the spell. On the first frame after the animation ends, the current cursor position is compared with that old point.

Say `swungLeft` is false and `lastWorldPoint` was (-1, 0.3) when the spell began. During the animation the user drifts the cursor to (-1, -0.4). On the first frame afterwards, today's code sees x below 0 and a sign change from 0.3 to -0.4. The counter decays from 0, is clamped at 0, gains 1, and `swungLeft` flips to true, although no swing happened. With the change, that first frame only records (-1, -0.4) as the new reference point and counts nothing.

The same staleness applies to the frame on which `DizzyDown` is called. The animator's current state probably does not report FX_Dizzy on that very frame, since a transition usually takes at least a frame. So counting resumes right away against a point from before the trigger. I will reset the swing tracking both when `DizzyDown` fires and when the animation ends.

For that I will add a `ResetSwings(worldPoint)` method. It zeroes `dizzyCount`, sets `swungLeft` back to false, and stores the given point as `lastWorldPoint`. I will also add a `wasDizzy` flag, set in a new else branch that runs while FX_Dizzy is current. The first non-dizzy frame clears the flag and resets instead of counting.

To have the point available in both reset paths, the `ScreenToWorldPoint` call moves up to the start of the non-dizzy branch. It used to sit inside the counting branch. So the main camera is now consulted on every non-dizzy frame, including the one that fires `DizzyDown`. That adds no new requirement, since the class already depends on the main camera.

Resetting `swungLeft` to false has one noticeable effect. After a dizzy spell the next counted swing must again be on the left, as the comment on the alternation already describes for a fresh start. Take seven alternating swings starting on the left, L R L R L R L. They leave `swungLeft` true, so today the next counted swing after the spell would have to be on the right. After the change it has to be on the left. I think that matches the intent that each build-up starts the same way. The decay and clamp lines, the `+= 1` per swing, the threshold of 5 and `IsSameSign` are all unchanged, so the build-up itself behaves as before.

The header comment and the two inline comments that describe the old behaviour need to be corrected. These are the comment on `case 0` and the one about `lastWorldPoint` during FX_Dizzy. The header should say that `DozeDown` fires once and that swing tracking restarts after `DizzyDown` and after the animation. The one caller just adds the component and assigns `brickCodeAnimator`. Nothing it relies on changes: the public field and the class name stay, and `IsSameSign` keeps its signature.

A test should pin down a few behaviours. Many still frames past the threshold call `DozeDown` exactly once. Moving the mouse afterwards calls `DozeUp` once. Switching the setting to 0 while dozing calls `DozeUp` on the next frame. For the dizzy side, a cursor sign change that happens during FX_Dizzy must not increase `dizzyCount` on the first frame after the animation. After `DizzyDown`, the counter must be 0, `swungLeft` false, and the reference point must be the cursor's position on that frame.

@@ -1,9 +1,10 @@
 /*
  * Watches the mouse each frame to drive two reactions on the referenced BrickCodeAnimator. After a
- * settings-chosen stretch with no cursor movement it calls DozeDown, and any movement calls
- * DozeUp. Quick side-to-side swings of the cursor across the world's y = 0 line build up a
- * decaying counter, which calls DizzyDown once it reaches 5. The animator must be assigned, and
- * the main camera maps the cursor into world space.
+ * settings-chosen stretch with no cursor movement it calls DozeDown once, and the first movement
+ * after that calls DozeUp once. Quick side-to-side swings of the cursor across the world's y = 0
+ * line build up a decaying counter, which calls DizzyDown once it reaches 5; swing tracking then
+ * starts over, and starts over again when the FX_Dizzy animation ends. The animator must be
+ * assigned, and the main camera maps the cursor into world space.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         private bool swungLeft;
         private float dizzyCount;
         private Vector2 lastWorldPoint;
+        private bool wasDizzy;
 
         void Update()
         {
@@ -30,26 +32,20 @@
             if (lastMousePosition != Input.mousePosition)
             {
                 idleTime = 0;
-                if (isDozing)
-                {
-                    brickCodeAnimator.DozeUp();
-                    isDozing = false;
-                }
-
+                WakeUp();
                 lastMousePosition = Input.mousePosition;
             }
             else
             {
                 idleTime += Time.deltaTime;
-                lastMousePosition = Input.mousePosition;
                 float dozeThreshold = 0;
                 // Settings.Gesture.Doze picks the idle time in seconds: 1 maps to 60, 2 to 120, 3
-                // to 300, 4 to 600, and 5 or any other value to 1800. A value of 0 returns before
-                // the check, so nothing starts dozing, and a model that is already dozing stays so
-                // until the mouse moves.
+                // to 300, 4 to 600, and 5 or any other value to 1800. A value of 0 switches dozing
+                // off: nothing starts dozing, and a model that is already dozing wakes at once.
                 switch (Settings.Gesture.Doze)
                 {
                     case 0:
+                        WakeUp();
                         return;
                     case 1:
                         dozeThreshold = 60;
@@ -70,28 +66,51 @@
                         dozeThreshold = 1800;
                         break;
                 }
+                // Reaching the threshold puts the model to sleep once; a threshold raised above
+                // the idle time while dozing wakes it again.
                 if(idleTime >= dozeThreshold)
                 {
-                    brickCodeAnimator.DozeDown();
-                    isDozing = true;
+                    FallAsleep();
                 }
-                else if (isDozing)
+                else
                 {
-                    brickCodeAnimator.DozeUp();
-                    isDozing = false;
+                    WakeUp();
                 }
             }
+        }
+
+        private void FallAsleep()
+        {
+            if (isDozing)
+                return;
+            brickCodeAnimator.DozeDown();
+            isDozing = true;
+        }
+
+        private void WakeUp()
+        {
+            if (!isDozing)
+                return;
+            brickCodeAnimator.DozeUp();
+            isDozing = false;
         }
 
         private void UpdateDizzy()
         {
             // Swings are not counted while the FX_Dizzy state plays on layer 0, and lastWorldPoint
-            // is not updated during that time.
+            // is not updated during that time. On the first frame after it, tracking starts over
+            // from where the cursor is then, so movement made during the animation is not counted.
             if (!brickCodeAnimator.anime.GetCurrentAnimatorStateInfo(0).IsName("FX_Dizzy"))
             {
-                if(dizzyCount >= 5)
+                var worldPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                if (wasDizzy)
                 {
-                    dizzyCount = 0;
+                    wasDizzy = false;
+                    ResetSwings(worldPoint);
+                }
+                else if(dizzyCount >= 5)
+                {
+                    ResetSwings(worldPoint);
                     brickCodeAnimator.DizzyDown();
                 }
                 else
@@ -101,7 +120,6 @@
                     // seven alternating crossings reach 5.
                     dizzyCount -= Time.deltaTime * 3;
                     dizzyCount = Mathf.Clamp(dizzyCount, 0, 5);
-                    var worldPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // Counted swings must alternate sides, starting on the left. A y sign change
                     // counts only for x < 0 after a right-side swing, or for x > 0 after a
                     // left-side swing.
@@ -130,6 +148,21 @@
                     lastWorldPoint = worldPoint;
                 }
             }
+            else
+            {
+                wasDizzy = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every swing so far: the counter drops to 0, the next counted swing has to be on
+        /// the left again, and the next y sign change is measured from the given point.
+        /// </summary>
+        private void ResetSwings(Vector2 worldPoint)
+        {
+            dizzyCount = 0;
+            swungLeft = false;
+            lastWorldPoint = worldPoint;
         }
 
         /// <summary>
